When an extended address refuses a value, the failure goes to the trace and the caller is told nothing. Code that fills an address field by field can end up with a mix of new and old data and pass it on unnoticed. Callers should be able to ask an address which fields refused a value, what was tried and why, to reset that record, and to stop with an exception if anything is still refused. A later accepted value settles its field, and replacing the whole element settles them all. Setters must still not throw and must trace as today.

Every setter in the nested V1 has the same shape: it tries to hand the value to the schema object held in letter, and on any exception it writes the formatted message tree to the trace and returns. The comment in the Canton setter says plainly that the caller never learns that the set failed. That holds for City, ComplementaryLine, Country, Locality, MunicipalityID, Postbox, Street and ZIPCode too, and for Untyped, which replaces the whole element.

For an address this matters more than for an isolated value, because its fields only make sense together. If the street is accepted and the ZIP code is refused, the object probably keeps the earlier ZIP code beside the new street. The result looks complete and is simply wrong. The only evidence is a trace line, and nothing in the setter ties that line to the address or to the property that was being set.

Take an address whose MunicipalityID is 351, and suppose the schema object throws for negative numbers. Under the present lines, setting MunicipalityID to -1 traces the exception and returns normally. Reading it back asks letter again, which probably still says 351. The caller could compare the two, but a mismatch would not say why, and such a comparison would have to be written for each field.

With the new lines the same assignment still returns normally and still traces the same text, but V1 also keeps an entry with Field "MunicipalityID", AttemptedValue -1 and the caught exception as Reason. RefusedAssignments then has one element, and EnsureNoRefusedAssignments throws an InvalidOperationException whose message is "The address refused a value for: MunicipalityID." If the caller then sets 352 and the schema object accepts it, the entry disappears and the same check passes silently.

The obvious alternative is to let the setters throw. I reject it because existing callers rely, knowingly or not, on an assignment that never raises, and an import that now runs through with one bad field would suddenly stop half way. Leaving the setters quiet and making the check a separate, explicit call gives strictness to those who want it and changes nothing for the rest.

Another option is to add members to IAddressExtensionType so that the wrapper can forward to its strategy without knowing the concrete type. That interface lives elsewhere, and any other implementer would have to follow, so I keep the feature inside this class. The wrapper finds the V1 that holds the record through a small private property. The strategy may itself be a wrapper, since AddressExtensionType implements the same interface, so that property follows such a wrapper to its own strategy. If no V1 is found, the record is empty, the lookup gives null and the check does nothing.

The ten try and catch pairs collapse into one private method, TryAssign, which takes the property name, the attempted value and the assignment as a delegate. Without it each setter would need the same bookkeeping for success and failure, and one forgotten removal would leave a stale refusal behind. Passing nameof keeps the recorded name equal to the property name, even after a rename.

For Canton the enum conversion has to stay inside the delegate. It sits inside the try block today, so an exception from the converter is swallowed along with one from the assignment. If I converted first and passed the result in, a conversion failure would escape the setter and break the promise that it does not throw. The attempted value I record is the version-neutral CantonAddressType, because that is what the caller supplied. A null canton is recorded as null if it is refused.

The record holds at most one entry per field. A new refusal for City replaces the older one and moves to the end of the list, so the order reflects the latest refusals. I use a list rather than a dictionary because this order is worth having in the message and the number of fields is tiny. RefusedAssignments returns a copy, so a caller can loop over it and retry each field without disturbing the collection it is reading.

Untyped needs its own rule. A successful replacement gives the schema object a different element, and refusals that concerned the former content no longer say anything useful. So success clears the whole record, while a failed replacement is recorded under "Untyped" and leaves the other entries in place. TryAssign returns a bool for this purpose, and the other setters ignore it.

The exception message lists field names only. Address values are personal data and should not drift into logs through a message, so the values stay in AttemptedValue for code that asks. The individual causes go into an AggregateException as the inner exception, so several refusals can be diagnosed at once. The caught exceptions may of course quote the value themselves, but they are already traced in full today.

The record belongs to the V1 object and not to the schema object beneath it. That has a consequence I want documented: a workplace builds its extended address through Create each time the property is read, so two reads give two wrappers with separate records. A caller must keep the instance it fills and check that one. On assignment the workplace takes only the Letter, so the right moment for the check is before the address is attached. Tying the record to the schema object in a shared table would hide this, but it would depend on that object keeping its identity between reads, which I would have to check first, and it adds global state for little gain.

Three comments become false and need mending: the sentence on V1 setters at the head of the file, the remark in the Canton setter that the caller never learns of a failure, and the one in Untyped saying that a failed replacement is only traced. The list gets no locking; the element it accompanies is probably not safe for concurrent writes either.

Tests should pin down that a refused value raises nothing from the setter, and yields one entry with the right name, value and reason. They should show that a second refusal of the same field does not produce a second entry, that an accepted value removes only its own entry, and that a successful Untyped replacement empties the record. EnsureNoRefusedAssignments should be tested with none, one and two refused fields, checking the names in the message and the number of inner exceptions. One test should go through the wrapper and one through a bare V1 that is converted afterwards, since both must see the same record.

@@ -5,7 +5,9 @@
  * holds a Brivalor.Xsd.Common.V1.AddressExtensionType, inherits the common address fields from
  * AddressType.V1 and overrides them to use its own schema object, and adds Canton and
  * MunicipalityID. Instances come from Create, the XElement cast, a version, or a V1 through its
- * implicit conversion. V1 setters write failures to the trace instead of throwing.
+ * implicit conversion. V1 setters do not throw: a failure is written to the trace and kept in
+ * RefusedAssignments until the field accepts a value, the element is replaced or the record is
+ * cleared. EnsureNoRefusedAssignments turns what is left into an exception.
  */
 using System;
 using System.Xml.Linq;
@@ -217,6 +219,86 @@
         /// </summary>
         IXTyped IAddressType.Query => base.Query;
 
+        // Refused assignments.
+        // ====================
+
+        /// <summary>
+        /// The V1 that keeps the record of refused values, or null when there is none. A wrapper
+        /// that serves as the strategy is followed to its own strategy.
+        /// </summary>
+        private V1 RefusalSource => (strategy as V1) ?? (strategy as AddressExtensionType)?.RefusalSource;
+
+        /// <summary>
+        /// The fields whose most recent assignment failed, in the order of their latest failure.
+        /// The setters do not throw, so this is where a caller learns that an address holds only
+        /// part of what was assigned to it. The list is a copy and does not change afterwards.
+        /// </summary>
+        /// <remarks>
+        /// The record belongs to this instance and its strategy, not to the schema object. Another
+        /// wrapper created around the same schema object starts with an empty record.
+        /// </remarks>
+        public System.Collections.Generic.IReadOnlyList<RefusedAssignment> RefusedAssignments
+        {
+            get
+            {
+                V1 source = RefusalSource;
+                if (source == null)
+                    return System.Array.Empty<RefusedAssignment>();
+
+                return source.RefusedAssignments;
+            }
+        }
+
+        /// <summary>
+        /// Returns the refused assignment of one field, or null when its last value was accepted or
+        /// none was assigned.
+        /// </summary>
+        /// 
+        /// <param name="field">
+        /// The property name, for example nameof(ZIPCode).
+        /// </param>
+        public RefusedAssignment FindRefusedAssignment(string field) => RefusalSource?.FindRefusedAssignment(field);
+
+        /// <summary>
+        /// Forgets all refused assignments. The field values are not touched.
+        /// </summary>
+        public void ClearRefusedAssignments() => RefusalSource?.ClearRefusedAssignments();
+
+        /// <summary>
+        /// Throws InvalidOperationException when at least one field still has a refused value. Call
+        /// it after filling an address and before handing it on.
+        /// </summary>
+        public void EnsureNoRefusedAssignments() => RefusalSource?.EnsureNoRefusedAssignments();
+
+        /// <summary>
+        /// Describes one value that an address did not take.
+        /// </summary>
+        public sealed class RefusedAssignment
+        {
+            internal RefusedAssignment(string field, object attemptedValue, Exception reason)
+            {
+                Field = field;
+                AttemptedValue = attemptedValue;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The name of the property that was set, for example "City" or "Untyped".
+            /// </summary>
+            public string Field { get; }
+
+            /// <summary>
+            /// The value as the caller supplied it, before any conversion to a schema type. It can
+            /// be null.
+            /// </summary>
+            public object AttemptedValue { get; }
+
+            /// <summary>
+            /// The exception raised by the conversion or by the schema object.
+            /// </summary>
+            public Exception Reason { get; }
+        }
+
         // Envelope implementation.
         // ========================
 
@@ -264,6 +346,77 @@
             private readonly Brivalor.Xsd.Common.V1.AddressExtensionType letter;
 
             /// <summary>
+            /// Holds at most one entry per field, the latest refusal last.
+            /// </summary>
+            private readonly System.Collections.Generic.List<RefusedAssignment> refused = new System.Collections.Generic.List<RefusedAssignment>();
+
+            /// <summary>
+            /// A copy of the record, so a caller can retry fields while looping over it.
+            /// </summary>
+            public System.Collections.Generic.IReadOnlyList<RefusedAssignment> RefusedAssignments => refused.ToArray();
+
+            /// <summary>
+            /// Returns the refused assignment of the named property, or null when there is none.
+            /// </summary>
+            public RefusedAssignment FindRefusedAssignment(string field) => refused.Find(r => r.Field == field);
+
+            /// <summary>
+            /// Empties the record without touching the schema object.
+            /// </summary>
+            public void ClearRefusedAssignments() => refused.Clear();
+
+            /// <summary>
+            /// Throws when the record is not empty. The message names the fields only, because the
+            /// values are address data. The causes are in the inner AggregateException.
+            /// </summary>
+            public void EnsureNoRefusedAssignments()
+            {
+                if (refused.Count == 0)
+                    return;
+
+                string fields = string.Join(", ", refused.ConvertAll(r => r.Field));
+                throw new System.InvalidOperationException(
+                    $"The address refused a value for: {fields}.",
+                    new System.AggregateException(refused.ConvertAll(r => r.Reason)));
+            }
+
+            /// <summary>
+            /// Runs one assignment to the schema object on behalf of a setter. An exception is
+            /// recorded and written to the trace, not rethrown. Success removes an earlier refusal
+            /// of the same field.
+            /// </summary>
+            /// 
+            /// <param name="field">
+            /// The name of the property being set.
+            /// </param>
+            /// <param name="value">
+            /// The value the caller supplied, kept for the record.
+            /// </param>
+            /// <param name="assign">
+            /// The assignment, including any conversion that can fail.
+            /// </param>
+            /// <returns>
+            /// True when the schema object accepted the value.
+            /// </returns>
+            private bool TryAssign(string field, object value, System.Action assign)
+            {
+                try
+                {
+                    assign();
+                }
+                catch (Exception inner)
+                {
+                    refused.RemoveAll(r => r.Field == field);
+                    refused.Add(new RefusedAssignment(field, value, inner));
+                    TraceMT.WriteLine(inner.FormatMessageTree());
+                    return false;
+                }
+
+                refused.RemoveAll(r => r.Field == field);
+                return true;
+            }
+
+            /// <summary>
             /// Wraps this V1 in a new AddressExtensionType. Because V1 implements
             /// IAddressExtensionType, overload resolution chooses the strategy constructor and
             /// skips the object constructor's type check.
@@ -299,11 +452,13 @@
                 }
                 set
                 {
-                    // Any exception from the conversion or the assignment is written to the trace
-                    // and not rethrown, so the caller never learns that the set failed. Every V1
-                    // setter follows this pattern.
-                    try { this.letter.Canton = IEnumConverterExtensions.Convert<CantonAddressType, Brivalor.Xsd.Common.V1.CantonAddressType>(EnumConverter.Cast<CantonAddressType, Brivalor.Xsd.Common.V1.CantonAddressType>.Instance, value); }
-                    catch (Exception inner) {TraceMT.WriteLine(inner.FormatMessageTree()); }
+                    // The conversion is part of the delegate, so its exceptions are recorded and
+                    // traced like those of the assignment and never leave the setter. Every V1
+                    // setter goes through TryAssign.
+                    TryAssign(
+                        nameof(Canton),
+                        value,
+                        () => this.letter.Canton = IEnumConverterExtensions.Convert<CantonAddressType, Brivalor.Xsd.Common.V1.CantonAddressType>(EnumConverter.Cast<CantonAddressType, Brivalor.Xsd.Common.V1.CantonAddressType>.Instance, value));
                 }
             }
 
@@ -320,8 +475,7 @@
                 }
                 set
                 {
-                    try { this.letter.City = value; }
-                    catch (Exception inner) {TraceMT.WriteLine(inner.FormatMessageTree()); }
+                    TryAssign(nameof(City), value, () => this.letter.City = value);
                 }
             }
 
@@ -333,8 +487,7 @@
                 }
                 set
                 {
-                    try { this.letter.ComplementaryLine = value; }
-                    catch (Exception inner) {TraceMT.WriteLine(inner.FormatMessageTree()); }
+                    TryAssign(nameof(ComplementaryLine), value, () => this.letter.ComplementaryLine = value);
                 }
             }
 
@@ -346,8 +499,7 @@
                 }
                 set
                 {
-                    try { this.letter.Country = value; }
-                    catch (Exception inner) {TraceMT.WriteLine(inner.FormatMessageTree()); }
+                    TryAssign(nameof(Country), value, () => this.letter.Country = value);
                 }
             }
 
@@ -359,8 +511,7 @@
                 }
                 set
                 {
-                    try { this.letter.Locality = value; }
-                    catch (Exception inner) {TraceMT.WriteLine(inner.FormatMessageTree()); }
+                    TryAssign(nameof(Locality), value, () => this.letter.Locality = value);
                 }
             }
 
@@ -376,8 +527,7 @@
                 }
                 set
                 {
-                    try { this.letter.MunicipalityID = value; }
-                    catch (Exception inner) {TraceMT.WriteLine(inner.FormatMessageTree()); }
+                    TryAssign(nameof(MunicipalityID), value, () => this.letter.MunicipalityID = value);
                 }
             }
 
@@ -389,8 +539,7 @@
                 }
                 set
                 {
-                    try { this.letter.Postbox = value; }
-                    catch (Exception inner) {TraceMT.WriteLine(inner.FormatMessageTree()); }
+                    TryAssign(nameof(Postbox), value, () => this.letter.Postbox = value);
                 }
             }
 
@@ -402,8 +551,7 @@
                 }
                 set
                 {
-                    try { this.letter.Street = value; }
-                    catch (Exception inner) {TraceMT.WriteLine(inner.FormatMessageTree()); }
+                    TryAssign(nameof(Street), value, () => this.letter.Street = value);
                 }
             }
 
@@ -415,8 +563,7 @@
                 }
                 set
                 {
-                    try { this.letter.ZIPCode = value; }
-                    catch (Exception inner) {TraceMT.WriteLine(inner.FormatMessageTree()); }
+                    TryAssign(nameof(ZIPCode), value, () => this.letter.ZIPCode = value);
                 }
             }
 
@@ -425,12 +572,15 @@
 
             public override XElement Untyped
             {
-                // Returns the schema object's element. A failed replacement is only traced.
+                // Returns the schema object's element. A failed replacement is traced and recorded
+                // like a refused field.
                 get { return this.letter.Untyped; }
                 set
                 {
-                    try { this.letter.Untyped = value; }
-                    catch (Exception inner) {TraceMT.WriteLine(inner.FormatMessageTree()); }
+                    // Earlier refusals concern the content of the replaced element, so a successful
+                    // replacement drops them all.
+                    if (TryAssign(nameof(Untyped), value, () => this.letter.Untyped = value))
+                        refused.Clear();
                 }
             }
 
